Restoring a backup fails whenever the database has foreign keys between its tables. Restore handles the tables in the order SHOW TABLES returns them, which is alphabetical. For each table it empties the table and refills it before moving to the next. A parent table that comes first in that order cannot be emptied while its children still point at it, and a child that comes first may get rows whose parents are not there yet. Restore should succeed for such schemas by emptying children before their parents and filling parents before their children.

Today Restore reads the DataSet from the file and opens one connection with one transaction. It then walks the SHOW TABLES result. For every table the file also holds, it looks up which columns both sides share, runs DELETE FROM on the table, and inserts the file's rows one command per row. Emptying and refilling happen together for each table, in whatever order MySQL lists the tables. Nothing in that order knows about the foreign keys between tables.

Take a department table and an employee table whose dept_id refers to department without any cascade rule. SHOW TABLES lists department before employee. The present loop runs DELETE FROM department while employee rows still refer to it, so InnoDB rejects the statement. The exception ends the using block before Commit, and the restore cannot be done at all. Under the new code the order becomes department, employee. Both tables are emptied in reverse order, employee first and then department, and then refilled in forward order, department first and then employee. Every DELETE and every INSERT therefore finds its constraints satisfied.

One shortcut would be to switch off FOREIGN_KEY_CHECKS for the session. That hides broken references in a file instead of refusing them. It also leaves a session variable to reset on a pooled connection. I prefer to work out the dependency order from the schema itself. The database already records it in information_schema.KEY_COLUMN_USAGE. I select TABLE_NAME and REFERENCED_TABLE_NAME where both schemas equal DATABASE(), which drops the rows with no referenced table because a NULL comparison is never true. That query goes through getTable, the same way SHOW TABLES already does. It does not need the transaction, since it only reads metadata.

The ordering lives in a private helper that returns the table names, each after every table it refers to. It builds a map from each table to its parents, ignoring self-references and names outside the SHOW TABLES list. Then it does a depth-first visit that appends a table only after its parents. A set of seen tables keeps the walk finite if the schema ever has a cycle between tables. In that case the tables in the cycle keep an arbitrary order, and the restore behaves no worse than today. The maps compare names ignoring case, so a server that folds table name case in one query and not the other still links the keys up. Tables with no keys keep their relative SHOW TABLES order, because the outer loop visits them in that order.

Restore itself becomes two passes. First it collects the file's tables in key order, looked up by name the same way as before, so tables missing from the file are still skipped and left untouched. Then it deletes them from last to first. Then it fills them from first to last, with the column matching and the per-row insert unchanged. Everything still runs in the single transaction and is committed once at the end. A failure anywhere still leaves the old data in place. The doc comment gets a sentence on the order, because it now promises something new.

Some cases remain open. A table that refers to itself is emptied by one DELETE, as today, and its rows are still inserted in file order. BackUp fills tables with SELECT *, so that order is probably key order. Rows that point at a later row would still fail, and this change does not try to solve that. Callers pass the same arguments and get the same void result, so neither the form nor the existing data-layer tests need changes.

A test should create two tables with a non-cascading foreign key whose parent sorts first alphabetically, put rows in both, and back them up to a file. It should then change the data and restore. It should check that both tables hold exactly the backed-up rows again. A second case should restore a file that holds only the child table and check that the parent table keeps its rows.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Each table of the database that the file holds gets the file's rows, in one
-        /// transaction; columns the table does not have are left out.
+        /// transaction; columns the table does not have are left out. Tables are emptied
+        /// children first and refilled parents first, following the database's foreign keys,
+        /// so that no reference is broken on the way.
         /// </summary>
         public void Restore(string fileName, string relativeName)
         {
@@ -37,16 +39,18 @@
             using (MySqlConnection connection = open())
             using (MySqlTransaction transaction = connection.BeginTransaction())
             {
-                foreach (DataRow name in getTable("SHOW TABLES").Rows)
+                List<DataTable> restored = new List<DataTable>();
+                foreach (string name in tablesInKeyOrder())
+                    if (backup.Tables[name] != null)
+                        restored.Add(backup.Tables[name]);
+                for (int i = restored.Count - 1; i >= 0; i--)
+                    new MySqlCommand("DELETE FROM `" + restored[i].TableName + "`", connection, transaction).ExecuteNonQuery();
+                foreach (DataTable rows in restored)
                 {
-                    DataTable rows = backup.Tables[name[0].ToString()];
-                    if (rows == null)
-                        continue;
                     List<string> columns = new List<string>();
                     foreach (DataColumn column in getTable("SELECT * FROM `" + rows.TableName + "` LIMIT 0").Columns)
                         if (rows.Columns.Contains(column.ColumnName))
                             columns.Add(column.ColumnName);
-                    new MySqlCommand("DELETE FROM `" + rows.TableName + "`", connection, transaction).ExecuteNonQuery();
                     string insert = "INSERT INTO `" + rows.TableName + "` (`" + string.Join("`, `", columns) + "`) VALUES (@" + string.Join(", @", columns) + ")";
                     foreach (DataRow row in rows.Rows)
                     {
@@ -59,5 +63,39 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Names of the database's tables, each after every table it refers to by a foreign key.
+        /// </summary>
+        private List<string> tablesInKeyOrder()
+        {
+            List<string> tables = new List<string>();
+            Dictionary<string, List<string>> parents = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow name in getTable("SHOW TABLES").Rows)
+            {
+                tables.Add(name[0].ToString());
+                parents[name[0].ToString()] = new List<string>();
+            }
+            foreach (DataRow key in getTable("SELECT TABLE_NAME, REFERENCED_TABLE_NAME FROM information_schema.KEY_COLUMN_USAGE WHERE TABLE_SCHEMA = DATABASE() AND REFERENCED_TABLE_SCHEMA = DATABASE()").Rows)
+            {
+                string child = key[0].ToString(), parent = key[1].ToString();
+                if (!string.Equals(child, parent, StringComparison.OrdinalIgnoreCase) && parents.ContainsKey(child) && parents.ContainsKey(parent))
+                    parents[child].Add(parent);
+            }
+            List<string> ordered = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string table in tables)
+                visit(table, parents, seen, ordered);
+            return ordered;
+        }
+
+        private static void visit(string table, Dictionary<string, List<string>> parents, HashSet<string> seen, List<string> ordered)
+        {
+            if (!seen.Add(table))
+                return;
+            foreach (string parent in parents[table])
+                visit(parent, parents, seen, ordered);
+            ordered.Add(table);
+        }
     }
 }
